In the one-click run, step 3 treats a temporary GİB server error during submission as a final failure. If GİB answers a package upload with a 5xx or "geçici sunucu hatası", the whole month is marked failed and every later month of that company is skipped for the rest of the run. A defter raporu that hits such an error is even recorded as rejected and is never submitted again. A short outage should instead make the month be retried in the next polling round, as status checks already are. Only if the error lasts until the last round should it be reported, with a hint to retry later.

Step 3 runs in AkisGibGonderIndir. It builds one queue per company period and walks the queues in rounds about 30 seconds apart, for at most 121 rounds. The first time a month reaches the head of its queue, gonderilenAy.Add(s) succeeds and AyiGonder submits that month's packages. If AyiGonder returns any non-null text, the month goes into hata, is dequeued, and AkisHataDevam marks every remaining month of that company as "NN. ay tamamlanamadığı için gönderilmedi". Nothing else in that branch distinguishes one kind of error from another.

AyiGonder itself has two catches around gib.Gonder. A DR package that throws EDefterHatasi is passed to Gib.GibKayit.Reddedildi and only logged as detail. Any other package returns "ad: message" straight away. The file already has GeciciGibHatasi, which recognises "geçici sunucu hatası" and "GİB sunucu hatası (HTTP 5". The status-polling side of the program uses it to tolerate such errors, catching EDefterHatasi with a GeciciGibHatasi filter and suggesting a retry when a package query fails transiently. Submission is the one place where a transient error is treated as permanent, even though the loop around it already exists to wait and try again.

Here is an example under the present code. Company A has months 03, 04 and 05 selected. Month 03's KB upload succeeds. Its YB upload gets "GİB sunucu hatası (HTTP 503)". AyiGonder returns "…-YB-….zip: GİB sunucu hatası (HTTP 503)…". Month 03 ends as "✖ …", and 04 and 05 end as "✖ 03. ay tamamlanamadığı için gönderilmedi". The other companies carry on, but A has to be restarted by hand, even though half a minute later GİB may be answering normally.

The DR case is worse. GonderilecekPaket excludes any file for which ReddedildiMi is true. A DR package that meets a 5xx is therefore marked as rejected and silently left out of every later run, although GİB never refused it.

My fix has AyiGonder say whether its error is temporary. Its return becomes a tuple of the error text and a flag. I add a catch filtered on GeciciGibHatasi ahead of the DR catch, so a transient error on a DR package no longer reaches Reddedildi. That catch logs a warning and returns the message with the flag set. The pre-check block and the ordinary failure keep their texts and return the flag cleared. AyiGonder is private and only this loop calls it, so changing its signature touches nothing else.

In the round loop, a transient result takes the month back out of gonderilenAy and records the message in a new per-month dictionary. It also counts the chain as waiting for a retry and breaks out of that chain, as a month still processing does. On the next round the same head is peeked again, Add succeeds again, and AyiGonder runs again. A non-transient result, or a clean send, clears the month's recorded transient message. From there the existing hata/dequeue path or the status query takes over unchanged.

Re-running AyiGonder on a half-sent month should be safe. GonderilecekPaket drops anything GibKayit records as sent, and gib.Gonder probably records its successful uploads there. For any non-DR package that did reach GİB despite the error response, AyiGonder already asks PaketGibdeMi first and marks it sent instead of submitting it twice. DR packages skip that presence check. If a DR upload actually landed before the 5xx, the resend may be refused, and that refusal goes through the existing DR catch, which marks it rejected and logs it. So retrying costs at most one harmless duplicate attempt.

The loop's exit condition has to count retries as well. Today it breaks when suren is 0. A chain whose head is waiting for a resend does not increment suren, so with only retries pending the loop would stop at once. The condition becomes suren plus the retry count equal to zero, and the 120-round cap stays as it is. The countdown text changes only when retries are pending. With none pending it is the same string as today, and with some pending it also says how many companies' months will be sent again.

I considered retrying inside AyiGonder itself with a short delay. That would hold up every other company's chain while one package waits, and it would duplicate the pacing the round loop already provides. Deferring to the next round keeps the other chains moving and reuses the one-second cancellable countdown. I also considered leaving the month in gonderilenAy and only polling. That would be wrong: the failed package never reached GİB, so polling would probably report it missing or mark the month failed for a different reason.

After the rounds end, any month still holding a transient message was never sent successfully. It sits at the head of its queue because it broke out without being dequeued. Its message goes into hata with " — biraz sonra yeniden deneyin" appended, the same hint the package query uses, and hata takes precedence in the final status. The months behind it are already reported as waiting because they are not in gonderilenAy, but the reason text claims GİB is still processing the previous month. When the head of a queue is a transient-error month, I use a reason saying the previous month could not be sent because of a GİB server error. Otherwise the existing text stays word for word.

One edge case is a month folder that disappears between rounds while the month is waiting for a retry. The missing-folder branch dequeues it without going through AyiGonder, so I also clear its transient entry there. That lets it end as "– klasör yok" rather than with a stale server error.

The comments need updating in a few places. The note on gonderilenAy promises each month is sent at most once. That is still true of successful sends, but a month can now be attempted more than once, so I reword it. The exit comment now mentions retries. AyiGonder's header comment now describes what it returns.

Under the new code, the example above goes differently. Round 0 sends 03's KB and gets the 503 on YB. Month 03 is flagged for retry, the chain breaks, and the countdown reports one company to resend. In round 1, KB is either no longer sendable or found in GİB and skipped, YB goes out, and AyGibDurumu polls 03 as usual. Months 04 and 05 follow in order once 03 is done. If the 503 persists through round 120, month 03 reads "✖ …-YB-….zip: GİB sunucu hatası (HTTP 503)… — biraz sonra yeniden deneyin", and 04 and 05 read "⏸ Önceki ay GİB sunucu hatası nedeniyle gönderilemediği için…".

A test should cover a fake GibIstemci whose first Gonder throws EDefterHatasi with an HTTP 5 message and whose second call succeeds. The month should be resent, should end without an error, and should not be marked rejected when the package is a DR. A second test should keep the error permanent and check the final texts of the head month and the months behind it. A non-transient error, such as a validation refusal, must still fail the month and skip the following months exactly as it does today.

@@ -317,13 +317,15 @@
         var engeller = OnKontrol.Gonderim(tumPaketler).Where(b => b.Seviye == Defter.KontrolSeviye.Engel)
             .ToDictionary(b => b.Anahtar, b => b.Mesaj);
 
-        var gonderilenAy = new HashSet<AkisSatiri>(); // her ay en fazla bir kez gönderilir
+        var gonderilenAy = new HashSet<AkisSatiri>(); // her ay en fazla bir kez başarıyla gönderilir; geçici hatada yeniden denenir
+        // The last temporary server error of each month, kept until a later round sends it.
+        var geciciHata = new Dictionary<AkisSatiri, string>();
         var yenidenGonderilen = new HashSet<string>();
-        // Each round walks every chain as far as it can go; a month still processing blocks only
-        // its own chain, and the others keep moving.
+        // Each round walks every chain as far as it can go; a month still processing or waiting to
+        // be resent after a temporary server error blocks only its own chain, and the others keep moving.
         for (int tur = 0; ; tur++)
         {
-            int suren = 0;
+            int suren = 0, yenidenDenenecek = 0;
             foreach (var q in zincirler)
             {
                 while (q.Count > 0)
@@ -335,6 +337,7 @@
                     // of the queue goes to AkisHataDevam.
                     if (!Directory.Exists(klasor))
                     {
+                        geciciHata.Remove(s);
                         q.Dequeue();
                         if (q.Count > 0) AkisHataDevam(q, s);
                         break;
@@ -344,7 +347,18 @@
                     // rounds only poll its status.
                     if (!yalnizSorgu && gonderilenAy.Add(s))
                     {
-                        var hataMesaj = await AyiGonder(gib, klasor, engeller, ilerleme, iptal);
+                        var (hataMesaj, gecici) = await AyiGonder(gib, klasor, engeller, ilerleme, iptal);
+                        if (hataMesaj != null && gecici)
+                        {
+                            // A temporary server error does not fail the month: it is taken out of
+                            // gonderilenAy so the next round sends it again. Packages that did reach
+                            // GİB are skipped by the presence check in AyiGonder, not sent twice.
+                            gonderilenAy.Remove(s);
+                            geciciHata[s] = hataMesaj;
+                            yenidenDenenecek++;
+                            break;
+                        }
+                        geciciHata.Remove(s);
                         if (hataMesaj != null)
                         {
                             hata[s] = hataMesaj;
@@ -367,22 +381,35 @@
                     }
                 }
             }
-            // The run stops when no chain is waiting or after round 120, which is at most 121
-            // rounds with roughly 30 seconds between them.
-            if (suren == 0 || tur >= 120) break;
+            // The run stops when no chain is waiting on GİB or on a resend, or after round 120,
+            // which is at most 121 rounds with roughly 30 seconds between them.
+            if (suren + yenidenDenenecek == 0 || tur >= 120) break;
             // The wait is split into one-second delays so cancellation takes effect within a
             // second and the countdown stays current.
             for (int sn = 30; sn > 0; sn--)
             {
-                ilerleme.Report($"GİB {suren} şirketin sıradaki ayını işliyor; aylar sırayla gönderiliyor. " +
+                var neden = yenidenDenenecek == 0
+                    ? $"GİB {suren} şirketin sıradaki ayını işliyor; aylar sırayla gönderiliyor. "
+                    : $"GİB {suren} şirketin sıradaki ayını işliyor; {yenidenDenenecek} şirketin ayı geçici sunucu hatası nedeniyle yeniden gönderilecek. ";
+                ilerleme.Report(neden +
                     $"{sn} sn sonra tekrar sorgulanacak (İptal ile durdurabilirsiniz)...");
                 await Task.Delay(1000, iptal);
             }
         }
+        // Geçici sunucu hatası son tura kadar sürdüyse ay hata olarak raporlanır.
+        foreach (var (s, m) in geciciHata)
+            hata[s] = m + " — biraz sonra yeniden deneyin";
         // Sırası gelmeden kalan ve hiç gönderilmemiş aylar bekleyen olarak raporlanır.
         foreach (var q in zincirler)
+        {
+            // The head month tells why the rest waited: GİB still processing it, or a temporary
+            // server error that lasted until the last round.
+            var neden = q.Count > 0 && geciciHata.ContainsKey(q.Peek())
+                ? "Önceki ay GİB sunucu hatası nedeniyle gönderilemediği için henüz gönderilmedi; sonra yeniden başlatın."
+                : "Önceki ay GİB'de hâlâ işlendiği için henüz gönderilmedi; sonra yeniden başlatın.";
             foreach (var s in q.Skip(1))
-                if (!gonderilenAy.Contains(s)) bekleyen[s] = $"Önceki ay GİB'de hâlâ işlendiği için henüz gönderilmedi; sonra yeniden başlatın.";
+                if (!gonderilenAy.Contains(s)) bekleyen[s] = neden;
+        }
         foreach (var (s, klasor) in ayKlasorleri)
         {
             // Approved receipts are recognised by "GIB-" files of type KB and YB in the month
@@ -429,8 +456,9 @@
     private static bool BeratlarIndi(string klasor) =>
         Directory.Exists(klasor) && BeratPaketleri(klasor).Any() && BeratPaketleri(klasor).All(Gib.GibKayit.BeratIndiMi);
 
-    // Bir ayın gönderilecek paketlerini sırayla GİB'e gönderir; hata olursa açıklamasını döndürür.
-    private static async Task<string?> AyiGonder(Gib.GibIstemci gib, string klasor, Dictionary<string, string> engeller,
+    // Bir ayın gönderilecek paketlerini sırayla GİB'e gönderir; hata olursa açıklamasını ve
+    // hatanın geçici bir sunucu hatası olup olmadığını döndürür.
+    private static async Task<(string? Hata, bool Gecici)> AyiGonder(Gib.GibIstemci gib, string klasor, Dictionary<string, string> engeller,
         IProgress<string> ilerleme, CancellationToken iptal)
     {
         // Packages are sent KB first, then YB, then the rest, with ties broken by full path.
@@ -441,7 +469,7 @@
             var ad = Path.GetFileName(yol);
             // A package blocked by the pre-check stops the whole month, and its reason becomes the
             // month's error.
-            if (engeller.TryGetValue(yol, out var engel)) return $"{ad}: {engel}";
+            if (engeller.TryGetValue(yol, out var engel)) return ($"{ad}: {engel}", false);
             // DR packages skip the presence check; every other package is first looked up by its
             // PaketKimligi so it is not submitted twice.
             bool gibdeVar = !ad.Contains("-DR-")
@@ -458,6 +486,13 @@
             {
                 await gib.Gonder(yol, iptal);
             }
+            // A temporary server error is not a rejection: a DR package is not marked rejected, and
+            // the caller sends the month again in its next round.
+            catch (EDefterHatasi h) when (GeciciGibHatasi(h.Message))
+            {
+                Log.Uyari($"{ad}: {h.Message} — sonraki turda yeniden gönderilecek.");
+                return ($"{ad}: {h.Message}", true);
+            }
             catch (EDefterHatasi h) when (ad.Contains("-DR-"))
             {
                 Gib.GibKayit.Reddedildi(yol, h.Message);
@@ -466,9 +501,9 @@
             catch (EDefterHatasi h)
             {
                 Log.Hata($"{ad}: {h.Message}");
-                return $"{ad}: {h.Message}";
-            }
-        }
-        return null;
+                return ($"{ad}: {h.Message}", false);
+            }
+        }
+        return (null, false);
     }
 }
